The commissioning sequence tests share one simulated drive, and each test is meant to leave it as it was. Some do not. The LSS identification and auto-tuner tests put their objects back only if every earlier check passes. The cable check fault test leaves the fault reset in the controlword even when it passes, and the expert protocol test never puts the current controller gain back. One failure can then spread to unrelated tests. Each of these tests should restore those objects whether it passes or fails, with every existing check kept.

The tests here work on one shared drive, and the comment at the top of the file says that a test changing an object writes the starting value back, "mostly in a finally block". The word "mostly" is the weak point. Where a restore is an ordinary statement after the checks, it only happens on a good day, and where there is no restore at all, even a good day leaves something behind. I want the rule to hold without the qualifier for the four tests where I can see it broken.

The LSS identification test is the clearest case. It starts the optimization, waits up to 20 seconds for a failed result, checks the error and four objects, and only then writes 0 to 0x2C04:18 and 0x2941. Every one of those checks can throw, and so can the wait. Suppose 0x6040 reads 7 where 6 is expected: the assertion throws, the two writes are skipped, and 0x2941 keeps whatever the step left in it, which is 1 if the step behaved as the last check wants. The comment beside the writes says later tests start from 0 in both, so from then on that assumption is wrong.

With the start, the wait and the checks inside a try block and the two writes in its finally block, the same bad reading of 7 still fails the test with the same assertion, but 0x2941 and 0x2C04:18 are written to 0 on the way out. On a passing run the order stays as it is: the checks see 6, 1, 0 and 1 before anything is written back. That order matters, because the last check expects 0x2941 to be 1 and would fail if the restore came first.

The auto-tuner test has the same flaw on a smaller scale. It sets a factor of 0.8, has the goal written, checks that 0x500A:175 reads 80 and then writes 100. If the object reads 79, the check throws and 79 stays in the drive. With the restore in a finally block the object goes back to 100 in that case too. I put the write of the goal inside the try block as well, since that call is what changes the object and might fail after having done so.

For the auto-tuner I keep the try block short and do not stretch it over the movement. Today the goal is back at 100 before StartMovement is called, and the expected communication fault is observed under that condition. Wrapping the whole test would start the movement with the goal still at 80, which quietly changes what the second half tests. Ending the finally block before the movement keeps that order, and a failed goal check still stops the test before the movement starts.

The cable check fault test already has a finally block, but it misses an object. The test calls ResetFault and checks that 0x6040 reads 0x80, and the cleanup then deactivates the step and writes 0x6041 and 0x2010:5 but not 0x6040. So a fully passing run leaves the fault reset request in the controlword. Nothing in this cleanup takes it away, and whichever test comes next meets a drive whose controlword was set by someone else.

For that object I read the value before the try block and write the same value back at the end of the cleanup. I could write a fixed 6 instead, as the LSS test expects that value, but that test checks what a step leaves after an optimization, not what the drive holds at the start of this one. Reading first avoids the guess. If the controlword is 6 beforehand, the present cleanup ends with 0x80 and the new one ends with 6; if it is 0, the new one ends with 0. I convert the reading with Convert.ToInt32, as the checks do, so the write gets a plain integer like the other writes.

The controlword goes back last, after the step is deactivated and the fault is gone from the statusword and from 0x2010:5. The step then has no fault left to react to, and the reset request is not withdrawn while the fault still stands. Taking the reading before the try block is also deliberate: if the read itself fails, the test has not changed anything yet, so there is nothing to undo.

The expert protocol test imports a measured protocol, writes it out, imports it again and compares the fit, with no restore at all. An import probably writes the fitted gain to 0x2942:1, since the import test just above it writes 2.5 back to that object when it is done. I use the same value and the same finally form here. If the import turns out not to touch the drive in this configuration, writing 2.5 over 2.5 does no harm; if it does, the gain no longer depends on whether this test has run before.

I considered one common cleanup in the dialog helper that resets every object the tests touch. It would be shorter, but it would write objects that most tests never change, and it could cover up a step that fails to restore the drive itself, which several of these tests are there to notice. A restore beside the test that needs it says exactly what that test disturbs. I also leave the temporary file of the expert protocol test as it is: a file left behind after a failure is untidy, but it does not influence another test.

One limit remains. If the wait in the LSS test runs out, the optimization may still be active while the finally block writes, so the step could change an object again afterwards. Cancelling a running step is a separate matter, and the restore is still better than none. Likewise, an error raised by a restore would hide the assertion that came first, which is already true of the finally blocks in use here.

No new test is needed, because the checks themselves are the ones that exist now, with the same expected values. What has to be confirmed is that the class passes when its tests run in different orders, and that a check broken on purpose in the LSS or auto-tuner test fails that test alone. The opening comment also has to change, since "mostly" no longer describes the intent: it should state the finally block as the rule and give the failed assertion as the reason.

@@ -4,8 +4,8 @@
  * opens a SequenceForm on the shared device, hands it to the test and closes the sequence
  * afterwards. The tests pick a step with Step<T>, act on it, wait with Until for the asynchronous
  * outcome, and read or write drive objects through the index parameter manager. All tests share
- * the drive, so a test that changes an object writes the starting value back, mostly in a finally
- * block, so that later tests find the drive unchanged.
+ * the drive, so a test that changes an object writes the starting value back in a finally block, so
+ * that later tests find the drive unchanged even after a failed assertion.
  */
 namespace Lanrovel.Tests.CommissioningSequence
 {
@@ -205,6 +205,9 @@
             WithDialog(form =>
             {
                 var cableCheck = Step<CableCheckStep>(form);
+                // Read before anything is changed, because ResetFault overwrites the controlword
+                // below.
+                var controlword = Convert.ToInt32(Read(0x6040, 0));
                 try
                 {
                     // The two writes put a fault into the drive; 0x0258 in the CiA 402 statusword
@@ -231,6 +234,8 @@
                     cableCheck.Deactivate();
                     Write(0x6041, 0, 0x8250);
                     Write(0x2010, 5, 0);
+                    // The fault reset is taken out of the controlword once the fault is gone.
+                    Write(0x6040, 0, controlword);
                 }
             });
         }
@@ -259,21 +264,26 @@
             {
                 var currentControl = Step<CurrentCtrlStep>(form);
                 currentControl.Option = CurrentCtrlStep.CurrentCtrlOption.FasterAndNoisier;
-
-                currentControl.StartOptimization();
-                Until(() => currentControl.Result.Value == ResultValue.Failed && currentControl.StatusAndProgress.Status == Status.NotRunning, 20);
-
-                Assert.Equal(PredefinedError.OscilloscopeStartTriggerMissed, currentControl.Result.Error);
-                // After the failure the step has put the controlword back to 6 and 0x2824, 0x2825
-                // and 0x2941 to the values checked here.
-                Assert.Equal(6, Convert.ToInt32(Read(0x6040, 0)));
-                Assert.Equal(1, Convert.ToInt32(Read(0x2824, 0)));
-                Assert.Equal(0, Convert.ToInt32(Read(0x2825, 0)));
-                Assert.Equal(1, Convert.ToInt32(Read(0x2941, 0)));
-                // 0x2C04:18 and 0x2941 are written back to 0 after the checks, so that later tests
-                // start from 0 in both.
-                Write(0x2C04, 18, 0);
-                Write(0x2941, 0, 0);
+                try
+                {
+                    currentControl.StartOptimization();
+                    Until(() => currentControl.Result.Value == ResultValue.Failed && currentControl.StatusAndProgress.Status == Status.NotRunning, 20);
+
+                    Assert.Equal(PredefinedError.OscilloscopeStartTriggerMissed, currentControl.Result.Error);
+                    // After the failure the step has put the controlword back to 6 and 0x2824,
+                    // 0x2825 and 0x2941 to the values checked here.
+                    Assert.Equal(6, Convert.ToInt32(Read(0x6040, 0)));
+                    Assert.Equal(1, Convert.ToInt32(Read(0x2824, 0)));
+                    Assert.Equal(0, Convert.ToInt32(Read(0x2825, 0)));
+                    Assert.Equal(1, Convert.ToInt32(Read(0x2941, 0)));
+                }
+                finally
+                {
+                    // 0x2C04:18 and 0x2941 are written back to 0 after the checks, so that later
+                    // tests start from 0 in both, even after a failed assertion.
+                    Write(0x2C04, 18, 0);
+                    Write(0x2941, 0, 0);
+                }
             });
         }
 
@@ -368,18 +378,27 @@
             WithDialog(form =>
             {
                 var currentControl = Step<CurrentCtrlStep>(form);
-                currentControl.Import(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommissioningSequence", "CurrentLoop_V07.txt"), null);
-                var t1 = form.Sequence.FittingResult.T1;
-
-                currentControl.WriteExpertProtocol(file);
-                // T1 is zeroed so that only the second import can bring it back to the saved
-                // value.
-                form.Sequence.FittingResult.T1 = 0;
-                currentControl.Import(file, null);
-
-                Assert.True(currentControl.FittingSuccessful);
-                Assert.Equal(t1, form.Sequence.FittingResult.T1, 6);
-                Assert.Equal(form.Sequence.VpCur, currentControl.VpOptOrg);
+                try
+                {
+                    currentControl.Import(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommissioningSequence", "CurrentLoop_V07.txt"), null);
+                    var t1 = form.Sequence.FittingResult.T1;
+
+                    currentControl.WriteExpertProtocol(file);
+                    // T1 is zeroed so that only the second import can bring it back to the saved
+                    // value.
+                    form.Sequence.FittingResult.T1 = 0;
+                    currentControl.Import(file, null);
+
+                    Assert.True(currentControl.FittingSuccessful);
+                    Assert.Equal(t1, form.Sequence.FittingResult.T1, 6);
+                    Assert.Equal(form.Sequence.VpCur, currentControl.VpOptOrg);
+                }
+                finally
+                {
+                    // An import can write its fitted gain to 0x2942:1, so the starting gain goes
+                    // back as in the other import tests.
+                    Write(0x2942, 1, 2.5);
+                }
             });
             File.Delete(file);
         }
@@ -457,11 +476,18 @@
             {
                 var autoTuner = Step<AutoTunerStep>(form);
                 autoTuner.ZnFactorVelGain = 0.8;
-                autoTuner.WriteOptimizationGoal("Dynamic", "Vp x 0.8");
-                // The factor of 0.8 is written to 0x500A:175 as the percentage 80.
-                Assert.Equal(80, Convert.ToInt32(Read(0x500A, 175)));
-                // Goal set back to 100 right after the check, before the movement is started.
-                Write(0x500A, 175, 100);
+                try
+                {
+                    autoTuner.WriteOptimizationGoal("Dynamic", "Vp x 0.8");
+                    // The factor of 0.8 is written to 0x500A:175 as the percentage 80.
+                    Assert.Equal(80, Convert.ToInt32(Read(0x500A, 175)));
+                }
+                finally
+                {
+                    // Goal set back to 100 right after the check, before the movement is started,
+                    // and also when the check fails.
+                    Write(0x500A, 175, 100);
+                }
 
                 autoTuner.StartMovement(CancellationToken.None);
                 Until(() => autoTuner.Result.Value == ResultValue.Failed);
